Button elements can carry a list of buttons that suppress them and a list of buttons that must all be held. Numbers in those lists are used without any range check, although an element's single source button is checked. A negative or too-large number can therefore raise an exception while a button state is being read.

Apply the same limits wherever a mapped button number is read. A listed number outside them counts as not held: in the suppression list it has no effect, and in the required list it leaves the element released. Results for numbers within the limits must not change.

The button branch of IsButtonPressed takes button numbers from three places in the map: the suppression list, the required list and the element's own sourceButton. Only the last is checked. It must be zero or more, below ButtonCount and below 128, and anything else returns false. The two list loops place the number from the map straight into the index of buttonValues, so whatever the map holds reaches the array unexamined.

The cause is that the range rule is written out by hand at each point of use. ReadAxisValue has its own copy for button sources, the single-button path has another and TryReadSourceButton a third. The two loops simply never got one. The data is the same kind in every case, a button number chosen by whoever wrote the hardware map, so there is no reason for the lists to be trusted more than sourceButton.

Take a device with 12 buttons and an element whose suppression list is -1 followed by 4. Under the present lines the first turn of the loop evaluates buttonValues[-1], which throws an IndexOutOfRangeException whatever the array's length. With the check in place, -1 is passed over, button 4 is still examined, and the element is suppressed exactly when button 4 is held. If it is not held, the decision moves on to the element's required list or its own source.

Now take a required list of 3 and 200 on the same device, with button 3 held. Today the loop accepts 3 and then reads buttonValues[200], which throws unless the array happens to be longer than that. Afterwards 200 fails the check and the element reports released. If button 3 is not held, the loop returns false at 3 in both versions and never reaches the bad number.

The two lists need different answers to the same failed check. A button the device cannot report can never be held, and each result follows from that. In a suppression list, a button that is not held does not suppress, so the loop continues to the next entry. Returning false there would silence the element permanently because of one bad number. In a required list, a button that is not held means the combination is incomplete, so returning false is right. Skipping it would let a two-button combination fire on one button, which is worse than not firing at all.

I could copy the two comparisons into both loops, but that would make five copies of a rule that has already been missed twice. Instead I put it in one small method, IsButtonIndexInRange, and have all five readers ask it. A helper that returned the held state directly is tempting, but TryReadSourceButton must tell an out-of-range number from a released button: it returns false for the first, and returns true with pressed set to false for the second. A plain range test serves both needs and leaves each caller to choose its own response.

Wrapping the loops in a try block is another option, and I reject it. It would turn any bad entry into one blanket result and lose the distinction between the two lists. It would also do nothing about a number at or above ButtonCount that still fits inside the array. Such a slot is read today, and if it held true it would count as a held button. After the change it counts as not held, as it already does for a single source. This, together with the same result for a listed number of 128 or more that is below ButtonCount and fits inside the array, is the one difference a caller could notice apart from the missing exception.

The three places that already check the range keep their results. The method applies the same comparisons: a negative number or one at or above ButtonCount fails, and so does 128 or more. ReadAxisValue still returns 0 for a bad number and the single-button path still returns false. The comments beside those two places describe the bounds locally, so I reword them to speak of the shared rule. An empty required list is also unaffected, because the loop body never runs and anyRequired stays false.

Elsewhere in the program, the result of IsButtonPressed is stored into a per-button array by index. That is probably done inside a loop over all elements, in which case an exception from one badly mapped element would also stop the elements after it from being updated. That makes the present behaviour more costly than one wrong button, though the surrounding loop still has to be checked. No signature changes, so those callers need no attention.

A test should fix ButtonCount at 12 and cover -1, 11 and 12 in each list, with 11 behaving as an ordinary button. It should pin that a bad suppression entry neither suppresses nor hides a later valid one, and that a bad required entry leaves the element released while every other button is held. A device reporting more than 128 buttons deserves a case as well, with 127 accepted and 128 refused. Finally, I would repeat the same numbers for a button-sourced axis and for a custom calculation entry, to show that the shared rule leaves them as they are.

@@ -34,11 +34,9 @@
                 return value;
             } else if(axis.sourceType == HardwareElementSourceTypeWithHat.Button) {
                 int buttonIndex = axis.sourceButton;
-                // Both the device's ButtonCount and a fixed ceiling of 128 bound the index. A
-                // mapped button at 130 therefore reads as released even on a device that reports
-                // more buttons.
-                if(buttonIndex < 0 || buttonIndex >= ButtonCount) { return 0f; }
-                if(buttonIndex >= 128) { return 0f; }
+                // A button number that fails the shared range rule reads as released. A mapped
+                // button at 130 therefore gives 0 even on a device that reports more buttons.
+                if(!IsButtonIndexInRange(buttonIndex)) { return 0f; }
                 bool pressed = buttonValues[buttonIndex];
                 if(!pressed) { return 0f; }
                 float contribution = 0f;
@@ -227,7 +225,8 @@
 
         /// <summary>
         /// Decides whether a button element is pressed from its source type. Any unresolvable
-        /// source reports false.
+        /// source reports false. A button number outside the readable range counts as not held,
+        /// both as the element's own source and as an entry in its suppression or required list.
         /// </summary>
         bool IsButtonPressed(Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base button, bool[] buttonValues, int[] hatValues) {
             if(button.sourceType == HardwareElementSourceTypeWithHat.Button) {
@@ -235,7 +234,11 @@
                 // held, before its own source is checked.
                 if(button.ignoreIfButtonsActive) {
                     for(int i = 0; i < button.ignoreIfButtonsActiveButtons.Length; i++) {
-                        if(buttonValues[button.ignoreIfButtonsActiveButtons[i]]) { return false; }
+                        // A listed button outside the readable range can never be held, so it
+                        // does not suppress the element. The rest of the list is still checked.
+                        int ignoreIndex = button.ignoreIfButtonsActiveButtons[i];
+                        if(!IsButtonIndexInRange(ignoreIndex)) { continue; }
+                        if(buttonValues[ignoreIndex]) { return false; }
                     }
                 }
                 bool anyRequired = false;
@@ -245,18 +248,22 @@
                     anyRequired = false;
                     int i;
                     for(i = 0; i < button.requiredButtons.Length; i++) {
-                        if(!buttonValues[button.requiredButtons[i]]) { return false; }
+                        // A required button outside the readable range can never be held, so the
+                        // combination can never be complete. Skipping it instead would let the
+                        // element fire on the remaining buttons alone.
+                        int requiredIndex = button.requiredButtons[i];
+                        if(!IsButtonIndexInRange(requiredIndex)) { return false; }
+                        if(!buttonValues[requiredIndex]) { return false; }
                         anyRequired = true;
                     }
                     if(anyRequired) { return true; }
                     return false;
                 } else
                 {
-                    // Single-button sources use the same bounds as ReadAxisValue, ButtonCount and
-                    // 128.
+                    // Single-button sources follow the same range rule as the two lists above and
+                    // as ReadAxisValue.
                     int buttonIndex = button.sourceButton;
-                    if(buttonIndex < 0 || buttonIndex >= ButtonCount) { return false; }
-                    if(buttonIndex >= 128) { return false; }
+                    if(!IsButtonIndexInRange(buttonIndex)) { return false; }
                     return buttonValues[buttonIndex];
                 }
             } else if(button.sourceType == HardwareElementSourceTypeWithHat.Axis) {
@@ -400,10 +407,23 @@
             pressed = false;
             if((HardwareElementSourceTypeWithHat)sourceData.sourceType != HardwareElementSourceTypeWithHat.Button) { return false; }
             int buttonIndex = sourceData.sourceButton;
-            if(buttonIndex < 0 || buttonIndex >= ButtonCount) { return false; }
-            if(buttonIndex >= 128) { return false; }
+            if(!IsButtonIndexInRange(buttonIndex)) { return false; }
             pressed = buttonValues[buttonIndex];
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a button number from the hardware map may be used to index the button
+        /// values. Both the device's ButtonCount and a fixed ceiling of 128 bound it, and a
+        /// negative number always fails. Example: on a device with 12 buttons, 11 passes while -1
+        /// and 12 do not.
+        /// </summary>
+        bool IsButtonIndexInRange(int buttonIndex) {
+            if(buttonIndex < 0 || buttonIndex >= ButtonCount) { return false; }
+            // The ceiling holds even when the device reports more buttons, so 128 and above fail
+            // on every device.
+            if(buttonIndex >= 128) { return false; }
+            return true;
+        }
     }
 }
